The offline part of the download test only counts the user's jobs after a refresh fails. An engineer without a connection also needs the stock, questionnaire and other stored details. The test should confirm that everything it checks after a good download is still there afterwards.

The test downloads once from the running server and checks the result in detail: job numbers, a job's stock lines, a questionnaire question, a stock holding and a stock item. It then points the settings at a dead address and expects DownloadData to throw a WebException. After that, its only check is that FindJobListByUserId returns three rows. The name promises that the data is kept when the server is gone, but only the number of jobs is pinned down.

Suppose a failing download cleared the stock items before it reached the network. Item 201 would be missing, yet the job count would still be 3 and the present test would pass. With the full set of checks repeated, the lookup of 201 no longer yields "Wire shelf" and the test fails. In the same way, three rows with the wrong job numbers satisfy a count of 3, but not a comparison with 1001, 1002 and 1003.

I could copy a few of the assertions below the WebException check, but the two lists would drift apart as soon as someone extended one of them. Moving the checks into a helper, AssertDownloaded, that takes the user id and is called before and after the failure keeps them identical. The assertions themselves stay as they are. The separate count can go, because comparing the ordered job numbers with exactly three values already implies it. I prefer this to a second test, since the point is that the same database survives the failure, and one download is enough to show that.

The checks only look things up, so running them twice should not disturb each other, and the user id from the first download serves both calls. I expect the failing call to stop before it touches stored data, though that rests on DownloadData itself and still has to be checked by running the test. If it does not hold, the test has found a real loss of data.

@@ -75,7 +75,18 @@
     {
         int userId;
         using (Serve()) userId = Download();
-
+        AssertDownloaded(userId);
+
+        // Points the settings at port 1 of the local host, so the next download fails with
+        // WebException while everything stored before stays.
+        Point("http://127.0.0.1:1/");
+        Assert.Throws<WebException>(() => DataSyncronisationBL.DownloadData(null, userId)); // JobList shows BadConnection
+        AssertDownloaded(userId);
+    }
+
+    // checks that the local database holds what a download of the seed stores for the user
+    static void AssertDownloaded(int userId)
+    {
         // The download stores the three jobs and their tasks, stock lines, questionnaire, holdings
         // and stock items checked below.
         Assert.Equal(new[] { 1001, 1002, 1003 }, JobBL.FindJobListByUserId(userId).Select(j => j.JobId).OrderBy(i => i));
@@ -86,12 +97,6 @@
         Assert.Equal("Store manager's name", QuestionnaireBL.GetFirstQuestion(100, 2).Text);
         Assert.Equal(-1, StockBL.FindStockHoldingByStockId(userId, 300).UsableQuantity);
         Assert.Equal("Wire shelf", StockBL.FindStockById(201).Description);
-
-        // Points the settings at port 1 of the local host, so the next download fails with
-        // WebException while the stored jobs stay.
-        Point("http://127.0.0.1:1/");
-        Assert.Throws<WebException>(() => DataSyncronisationBL.DownloadData(null, userId)); // JobList shows BadConnection
-        Assert.Equal(3, JobBL.FindJobListByUserId(userId).Count);
     }
 
     static void Photo(int taskId, string caption)
